A satellite observed on L1 and L5 but not L2, or one whose second band is switched off, gets no MP1 today, so its L1 code quality is missing from the check and a jump in that multipath is never counted as a slip. We want MP1 for these satellites too, formed with L5. Satellites with L2 keep their present values, and the two kinds of MP1 must never share an arc. If L2 turns up later, a new arc should start from there without that being counted as a slip.

MP1 is formed in one place only, under has1 && has2, together with MP2, and the valid bits for both are set in one go with the value 3. A satellite with good L1 and L5 but no usable L2 fails that condition and leaves the epoch without MP1. The has flags also include bandOn, so turning the second band off in the settings has the same effect as a receiver that does not track it. Nothing in the mathematics requires this: mpcomb takes any two frequencies, and the comment on the geometry-free ionosphere already allows L5 where L2 is missing.

The catch is the constant. Code multipath from this combination carries an unknown offset made of the phase ambiguities, and that offset differs between the L1/L2 pair and the L1/L5 pair. If I simply fell back epoch by epoch, one dropped L2 observation would put a value with another offset into the middle of an arc. It would look like a slip against the moving average, or smear the arc mean. So the choice of carrier has to belong to the arc, not to the epoch.

I considered recording the carrier on the track, but the moving averages already hold it. MP1 and MP2 become valid together when L2 is used, while the new branch sets only the MP1 bit. An arc with points in ma[1] therefore has MP1 from L2, and one with points in ma[0] but none in ma[1] has it from L5. That gives me arcOnL2 without a second piece of state to keep in step.

The rule is deliberately one-sided. While an arc is on L2, an epoch without L2 yields no MP1, just as it does now. While an arc is on L5 and L2 arrives together with L1, I start a new arc and go over to L2, because L2 is the pair every existing MP1 figure is based on. The cost is that MP5 is split at that point as well, since all three share the arc; I accept that as it happens only on a change of carrier.

Starting that arc must also forget the last ionosphere value, because ion too is computed from whichever second carrier is in use. Suppose lastIon is 12.00 m from L5 and the next epoch, one second later, gives 12.40 m from L2. The present test computes 0.40 / 1 * 6000 = 2400 cm/min, and with an iodThreshold of 400 that is a slip, though nothing slipped. With ionValid false, iodSlip is false for that epoch. The gap case needs exactly the same steps, so both go through startArc, and the gap branch still zeroes dt itself.

The gain for slip detection shows with GPS L1 at 1575.42 MHz and L5 at 1176.45 MHz, where alpha is about 1.793. Take a four-cycle slip on L5, about 1.019 m, at 30 s sampling. The ionosphere value moves by about 1.285 m, or 257 cm/min, which stays below 400, and today there is no MP1 to test, so the slip passes unseen. With the new branch MP1 moves by about 2.57 m, which exceeds an mp1SlipThreshold of 2.0 once the average has enough points.

Totals will therefore move for data of this kind: more MP1 points, probably a different mean MP1 RMS because more satellites contribute, and different slip counts. The multipath record keeps its layout, but the MP1 bit can now be set without the MP2 bit. Any reader that assumes the two always come together still has to be checked.

Tests should pin down four sequences: L1/L2 throughout, which must give the same figures as before; L1/L5 throughout, which must give MP1 and no MP2; L5 first with L2 arriving later, which must give two arcs and no slip at the change; and an L2 arc with one epoch lacking L2, which must have no MP1 in that epoch.

@@ -522,9 +522,23 @@
 	}
 
 	/// <summary>
+	/// Closes a satellite's arc and starts a new one at elevation el without counting a slip; the
+	/// last ionosphere value is forgotten, so the next IOD test has nothing to compare with.
+	/// </summary>
+	private static unsafe void startArc(QualityCheck* qc, QCState st, int sat, SatTrack tr, double el)
+	{
+		closeArc(qc, st, sat, tr);
+		tr.ionValid = false;
+		tr.started = true;
+		tr.arcEle = el;
+	}
+
+	/// <summary>
 	/// Tracks one observation: a gap longer than dataGap starts a new arc; an IOD above
 	/// iodThreshold (cm/min) or an MP1/MP2 off its moving average by more than its threshold is a
-	/// slip, counted once above or below the mask, and also starts a new arc.
+	/// slip, counted once above or below the mask, and also starts a new arc. MP1 pairs L1 with
+	/// L2, or with L5 if L2 is missing and the arc has no MP1 from L2 yet; L2 arriving in an arc
+	/// with MP1 from L5 starts a new arc without a slip.
 	/// </summary>
 	private static unsafe void track(QualityCheck* qc, QCState st, obsd_t* o, gtime_t t, double az, double el)
 	{
@@ -535,10 +549,7 @@
 		double dt = tr.started ? timediff(t, tr.lastTime) : 0.0;
 		if (!tr.started || dt > qc->prc.dataGap || dt <= 0.0)
 		{
-			closeArc(qc, st, sat, tr);
-			tr.ionValid = false;
-			tr.started = true;
-			tr.arcEle = el;
+			startArc(qc, st, sat, tr, el);
 			dt = 0.0;
 		}
 
@@ -546,6 +557,11 @@
 		bool has1 = f1 > 0.0 && o->L[0] != 0.0 && o->P[0] != 0.0 && bandOn(qc, sat, 0);
 		bool has2 = f2 > 0.0 && o->L[1] != 0.0 && o->P[1] != 0.0 && bandOn(qc, sat, 1);
 		bool has5 = f5 > 0.0 && o->L[2] != 0.0 && o->P[2] != 0.0 && bandOn(qc, sat, 2);
+
+		// MP1 from L1/L2 and from L1/L5 have different constants, so an arc holds only one kind.
+		// MP2 is valid exactly when MP1 is from L2: points in its average mark an L2 arc.
+		bool arcOnL2 = tr.ma[1].Count > 0;
+		bool mp1OnL5 = has1 && has5 && !has2 && !arcOnL2;
 
 		// Geometry-free ionosphere on the first frequency, from L1 with L2, or with L5 if L2 is
 		// missing.
@@ -558,6 +574,13 @@
 			double alpha = (f1 / fb) * (f1 / fb);
 			ion = (CLIGHT / f1 * o->L[0] - CLIGHT / fb * o->L[b]) / (alpha - 1.0);
 			ionNow = true;
+		}
+
+		// L2 arrives in an arc with MP1 from L5: go over to L2 in a new arc. The last ionosphere
+		// value is from L5 and must not be compared with this one.
+		if (has1 && has2 && tr.ma[0].Count > 0 && !arcOnL2)
+		{
+			startArc(qc, st, sat, tr, el);
 		}
 		bool iodSlip = dt > 0.0 && tr.ionValid && ionNow
 			&& Math.Abs(ion - tr.lastIon) / dt * 6000.0 > qc->prc.iodThreshold;
@@ -572,6 +595,11 @@
 			rec.mp1 = mpcomb(f1, f2, o->L[0], o->L[1], o->P[0], true);
 			rec.mp2 = mpcomb(f1, f2, o->L[0], o->L[1], o->P[1], false);
 			rec.valid |= 3;
+		}
+		else if (mp1OnL5)
+		{
+			rec.mp1 = mpcomb(f1, f5, o->L[0], o->L[2], o->P[0], true);
+			rec.valid |= 1;
 		}
 		if (has1 && has5)
 		{
